The constructor of BaseApplication mixes the order in which services are registered, the building of the container, the hand-over of the main page type and the start-up steps in one run of statements. The registration order matters, yet it is explained only in the class comment, away from the calls it governs. Make the constructor read as a short sequence of start-up stages, with the detail and the ordering rule beside the code that carries it out, and do the same for the background start. Existing applications and platforms must behave exactly as now: same order, same exceptions, same public surface.

The constructor does several jobs at one level of detail. It creates the service collection, adds the platform as a singleton, runs the framework registrations, calls ConfigureApplication, lets the platform add its own services, builds the provider, publishes it through DefineProvedoresGlobais, resolves ApplicationService and copies the main page type into it. Only then does it reach the theme and the navigation renderer. Nothing here is wrong in its result; the awkward part is that a reader has to work out where one stage ends and the next begins.

The order of the registrations is the piece most worth protecting. The class comment says the application may replace registrations, which works only because ConfigureApplication runs after the framework has made its own, and the platform comes last of all. With this container a later registration for the same service type wins when a single instance is resolved, so swapping two of those calls could quietly change which implementation is used. Today that rule sits in the list at the top of the class, while the calls sit in the constructor with no remark beside them.

So I want one private method, MontarContainer, that owns the collection from creation to BuildServiceProvider and carries the ordering rule in its own comment. The constructor no longer needs the collection at all; it receives the finished provider and publishes it. The second group, resolving ApplicationService and giving it the page type, becomes PrepararApplicationService, which returns the service ready to be handed to the background start.

MainPageType needs some care. It is a get-only property, so only the constructor can assign it. One option is for the helper to return the page type and the constructor to assign it afterwards, but then the property would still be null while ConfigurePlatformServices runs, whereas today it is already filled at that point. A platform could conceivably look at the current application there, and a tidy-up should not alter what it finds. An out parameter filled straight from ConfigureApplication would have the same flaw, because the property would be set only after the helper returned. I therefore give the property a private setter and assign it inside MontarContainer, directly after the application's registrations. The cost is that the compiler no longer confines assignment to the constructor; the public surface stays read-only.

The other get-only properties need no such loosening. SpecificPlatform is assigned before MontarContainer runs, so the helper can read it instead of taking a parameter, and it is the same object as the constructor argument. ServiceProvider is assigned from the helper's result before DefineProvedoresGlobais and PrepararApplicationService are called, so both see the finished container just as they do now.

The background start has a smaller version of the same mixture. Inicializar configures the thread events, then resolves PageFactory, obtains a StartPage and shows it as root, and finally starts the application service. Moving the two start page lines into MostrarStartPage leaves three awaited steps at the same level. Since that method is async and is awaited inside the existing try, a failure to resolve the factory or to show the page still arrives at the same catch, and StartApplication is still not reached in that case.

Take an application whose ConfigureApplication returns typeof(HomePage). Under the present lines MainPageType holds HomePage before the platform registers its services, and applicationService.MainPageType receives HomePage once the provider has been published. Under the new lines MontarContainer assigns HomePage at the same moment, and PrepararApplicationService copies it after DefineProvedoresGlobais has run. For a null platform, both versions throw ArgumentNullException for pSpecificPlatform on the first statement, before any service collection exists.

I keep the resolution of ApplicationService in the constructor rather than moving it into Inicializar, although that would remove a parameter. If the service cannot be resolved, the exception is thrown today by the constructor itself, before the theme is applied. Resolving it within the background task would turn that into an exception caught there, which is a different failure for whoever creates the application. For the same reason the helpers contain no error handling of their own.

The application class derives from this one, passes its platform to the base constructor and overrides ConfigureApplication; that signature stays untouched. The Android navigation renderer reads SharedNavigationRenderer from the current application, and that is still assigned in the constructor after the theme. The new helpers are private, so they offer derived classes no additional override points. The class comment does have to follow: its first items now describe the container as one stage, and it gains the hand-over of the main page, which it does not mention at present.

A test worth having would use a fake platform and a small derived application that record their calls. It should pin that the application registers before the platform, that MainPageType is already set when the platform is called, that the published provider is the one in ServiceProvider, and that the resolved ApplicationService carries the same page type. Whether such a fixture can run without a device probably depends on how the theme and page code behave outside one, which still has to be checked.

@@ -11,10 +11,9 @@
     /// <summary>
     /// Aplicacao Xamarin.Forms do framework. A plataforma cria a aplicacao (<c>new App(platform)</c>); o construtor:
     /// <list type="number">
-    /// <item>registra o <see cref="ISpecificPlatform"/> como singleton;</item>
-    /// <item>roda <c>ConfigurarCyleRa</c> e depois o <see cref="ConfigureApplication"/> da aplicacao (que pode trocar registros);</item>
-    /// <item>deixa a plataforma registrar os seus servicos (<see cref="ISpecificPlatform.ConfigurePlatformServices"/>);</item>
-    /// <item>monta o container e o define em ApplicationService.GlobalServiceProvider, LibDI e no escopo global;</item>
+    /// <item>monta o container com os registros do framework, da aplicacao e da plataforma (<see cref="MontarContainer"/>);</item>
+    /// <item>define o container em ApplicationService.GlobalServiceProvider, LibDI e no escopo global;</item>
+    /// <item>informa a pagina principal ao <see cref="ApplicationService"/>;</item>
     /// <item>aplica o tema inicial e liga o <see cref="SharedNavigationRenderer"/> aos eventos de modal;</item>
     /// <item>em segundo plano: mostra a StartPage e roda o <see cref="ApplicationService.StartApplication"/>.</item>
     /// </list>
@@ -27,7 +26,7 @@
         public IServiceProvider ServiceProvider { get; }
 
         /// <summary>Pagina principal que a aplicacao informou em ConfigureApplication.</summary>
-        public Type MainPageType { get; }
+        public Type MainPageType { get; private set; }
 
         /// <summary>Ponte entre o renderer de navegacao da plataforma e as paginas (IBasePage).</summary>
         public SharedNavigationRenderer SharedNavigationRenderer { get; }
@@ -39,23 +38,39 @@
         {
             SpecificPlatform = pSpecificPlatform ?? throw new ArgumentNullException(nameof(pSpecificPlatform));
 
-            IServiceCollection services = new ServiceCollection();
-            services.AddSingleton<ISpecificPlatform>(pSpecificPlatform);
-
-            services.ConfigurarCyleRa();
-            MainPageType = ConfigureApplication(services);
-            pSpecificPlatform.ConfigurePlatformServices(services);
-
-            ServiceProvider = services.BuildServiceProvider();
+            ServiceProvider = MontarContainer();
             DefineProvedoresGlobais(ServiceProvider);
-
-            ApplicationService applicationService = ServiceProvider.GetRequiredService<ApplicationService>();
-            applicationService.MainPageType = MainPageType;
+            ApplicationService applicationService = PrepararApplicationService();
 
             ConfigTemas.InitialConfig();
             SharedNavigationRenderer = new SharedNavigationRenderer();
 
             Inicializacao = Task.Run(() => Inicializar(applicationService));
+        }
+
+        /// <summary>
+        /// Reune os registros e monta o container. A ordem importa: o <see cref="ISpecificPlatform"/> como singleton, o
+        /// <c>ConfigurarCyleRa</c>, o <see cref="ConfigureApplication"/> (que pode trocar registros e informa a pagina
+        /// principal) e, por ultimo, os servicos da plataforma (<see cref="ISpecificPlatform.ConfigurePlatformServices"/>).
+        /// </summary>
+        private IServiceProvider MontarContainer()
+        {
+            IServiceCollection services = new ServiceCollection();
+            services.AddSingleton<ISpecificPlatform>(SpecificPlatform);
+
+            services.ConfigurarCyleRa();
+            MainPageType = ConfigureApplication(services);
+            SpecificPlatform.ConfigurePlatformServices(services);
+
+            return services.BuildServiceProvider();
+        }
+
+        /// <summary>ApplicationService do container, ja com a pagina principal da aplicacao.</summary>
+        private ApplicationService PrepararApplicationService()
+        {
+            ApplicationService applicationService = ServiceProvider.GetRequiredService<ApplicationService>();
+            applicationService.MainPageType = MainPageType;
+            return applicationService;
         }
 
         /// <summary>
@@ -74,13 +89,19 @@
             JaldaTo.LibDI.GlobalServiceProvider = pServiceProvider;
         }
 
+        /// <summary>Abre a StartPage como raiz, antes de iniciar o ApplicationService.</summary>
+        private async Task MostrarStartPage()
+        {
+            StartPage startPage = ServiceProvider.GetRequiredService<PageFactory>().GetPage<StartPage>();
+            await startPage.Show(TipoAberturaEnum.Root);
+        }
+
         private async Task Inicializar(ApplicationService pApplicationService)
         {
             try
             {
                 await ApplicationService.ConfigureThreadEvents();
-                StartPage startPage = ServiceProvider.GetRequiredService<PageFactory>().GetPage<StartPage>();
-                await startPage.Show(TipoAberturaEnum.Root);
+                await MostrarStartPage();
                 await pApplicationService.StartApplication();
             }
             catch (Exception ex)
